An error report grows with the session behind it. The breadcrumb list can hold any number of entries, each with a message and custom data of any length, and the report offers no way to bring that down before it is sent. Callers need to be able to hold a report to bounds they choose: how many breadcrumbs, how many custom data entries per breadcrumb, and how long free text may be. The most recent breadcrumbs must survive, shortened text must be recognisable as shortened, and values used for grouping or filtering must stay whole. Reports that nobody limits must stay as they are.

The report model is a set of plain auto-properties. Details.Breadcrumbs is a List<Breadcrumb> with an ordinary getter and setter, and Breadcrumb.CustomData is a List<string> of the same kind. Nothing in either property looks at how many items it receives. The size of a report is therefore whatever the caller happened to collect, and after a long session that is mostly breadcrumb history.

The need sits in the model rather than in the sender, because the model is where the meaning of each field is known. A sender that only sees JSON text could cut it at some length, but the result would no longer parse. A sender that walks the object graph itself would have to repeat the knowledge of which strings are free text and which are keys. I want that knowledge beside the properties it concerns.

I make limiting an explicit call, ApplyLimits on RaygunRequest, instead of putting the bounds into the property setters. Setters would also run while JSON is being read, so a report taken in through FromJson would silently lose content, and a list that is filled after assignment would escape the bound anyway. LoggerService, for instance, adds a connection type to Details.Tags after setting that list. With an explicit call, a report that nobody limits keeps its content and its wire shape, since methods do not take part in serialization.

The bounds travel together in a small ReportLimits class with three numbers. I do not choose defaults, because the right figures depend on the receiving side and I have nothing here to derive them from. The constructor rejects a negative breadcrumb or custom data count, and a text length below one, since shortened text needs room for at least its mark. Zero is a legal count and simply means that none are kept.

Which breadcrumbs to keep deserves care. Taking the tail of the list would be the simplest rule, but it assumes that the list runs from oldest to newest, and nothing in the model promises that. The Timestamp property is the better witness. The model sets no unit or epoch for it, and I do not need one: comparing two values only requires that later means larger within one report. That is an assumption too, so I write it into the comment on Timestamp.

Say the limit is two breadcrumbs and the list holds timestamps 300, 100 and 200 in that order. Today all three stay in the report. Under the new rule the entries with 300 and 200 remain, still in that order, because I select by time and then restore list positions. Keeping the tail would have retained 100 and 200 and lost the newest entry. When timestamps are equal, including the case where every one is zero, the entry later in the list wins, which falls back to the tail rule where time says nothing.

Custom data has no timestamp, so there I keep the first entries and shorten each one. The alternative of joining the surplus into one last entry would mix separate pieces of text and make them harder to read, so I leave it out. A null list stays null and does not become empty, for CustomData as for Breadcrumbs, so a limited report does not start carrying lists it did not have before.

Text longer than the bound is cut and ends in an ellipsis character, and that mark counts towards the bound. With a maximum of 10, the message "connection lost", which has 15 characters, stays whole today and becomes "connectio" followed by the ellipsis, exactly 10 characters. A message of 10 characters or fewer is returned untouched. Without the mark, a reader of the report could take a cut message for the full one.

Cutting by character count can land in the middle of a surrogate pair and leave half an emoji behind, which is not valid text once it is encoded. If the last character to be kept is a high surrogate, I step back by one. For "ok" followed by one emoji and "done", with a maximum of 4, the cut would fall after the high surrogate, so the result is "ok" plus the ellipsis, three characters long. Being one short of the bound is harmless.

Not every string may be shortened. The grouping key is opaque, and two long keys with a common beginning would collapse into one if both were cut, which would merge unrelated failures. A shortened tag is simply a different tag and would no longer match a filter. The same holds for Level, Type and Category on a breadcrumb, and for version values. All of these stay whole, and I say so in the comments so that nobody later extends the shortening to them for the sake of symmetry.

What does get shortened is descriptive text: the machine name, the four environment strings, and the message, class name, method name and custom data entries of each breadcrumb. The error, request, response, user and user custom data objects are left alone as well. Shortening the error's message in particular could affect code that inspects it, as MainActivity does when it looks for a piece of text in Details.Error.Message. The consequence is that ApplyLimits bounds the growing part of a report and does not guarantee a total size, and its comment must not promise more.

ApplyLimits changes the report it is called on. Returning a reduced duplicate would leave the original intact, but it would mean copying every property by hand, and any property introduced later could be forgotten there without a sound. I do avoid removing items from the lists themselves: when something has to go, the property receives a new list, so a caller still holding the old list finds its items in place. The breadcrumb objects are shared, however, and their texts do change. The logger probably builds them afresh for each report, but that has to be checked before the call is wired in there.

Null entries need a thought because a JSON array may contain null. A null breadcrumb ranks as the oldest possible one, so it tends to be dropped first when the list is too long, and it is skipped when texts are shortened. A report whose Details is null has nothing to limit and passes through quietly. Applying the same limits twice gives the same content as applying them once, because a shortened text already fits the bound.

Tests should pin the selection first: an unordered list of timestamps, a list with equal timestamps, and a list exactly at the limit, which stays as it is. For text they should cover the length at the bound, one above it, and a cut inside a surrogate pair. They should also check that a very long grouping key and a very long tag come through whole, that null lists remain null, that a list held by the caller keeps its count, and that the constructor refuses a negative count and a text length of zero.

@@ -3,9 +3,11 @@
  * client, environment, tags, custom data, request, response, user and breadcrumbs. The
  * JsonProperty attributes fix the camelCase wire names no matter what naming settings a serializer
  * uses. FromJson is the way in from raw text and runs through the shared Converter.Settings.
+ * ApplyLimits cuts the breadcrumb history and the descriptive texts down to chosen bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,6 +31,73 @@
         /// JsonConvert throw, and the literal text "null" yields null.
         /// </summary>
         public static RaygunRequest FromJson(string json) => JsonConvert.DeserializeObject<RaygunRequest>(json, Converter.Settings);
+
+        /// <summary>
+        /// Changes this report in place so that its breadcrumbs and descriptive texts keep to the
+        /// limits. Keys, tags, versions and the client, error, request, response, user and user
+        /// custom data objects stay whole, so this is no guarantee of a total size.
+        /// </summary>
+        public void ApplyLimits(ReportLimits limits)
+        {
+            Details?.ApplyLimits(limits);
+        }
+    }
+
+    /// <summary>
+    /// Upper bounds for the parts of a report that grow with use. The limits themselves are not
+    /// part of the report and never go over the wire.
+    /// </summary>
+    public class ReportLimits
+    {
+        private const string CutMark = "\u2026";
+
+        public ReportLimits(int maxBreadcrumbs, int maxCustomData, int maxTextLength)
+        {
+            if (maxBreadcrumbs < 0) throw new ArgumentOutOfRangeException(nameof(maxBreadcrumbs));
+            if (maxCustomData < 0) throw new ArgumentOutOfRangeException(nameof(maxCustomData));
+            if (maxTextLength < CutMark.Length) throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
+            MaxBreadcrumbs = maxBreadcrumbs;
+            MaxCustomData = maxCustomData;
+            MaxTextLength = maxTextLength;
+        }
+
+        public int MaxBreadcrumbs { get; }
+
+        public int MaxCustomData { get; }
+
+        public int MaxTextLength { get; }
+
+        /// <summary>
+        /// The mark at the end of a shortened text counts towards MaxTextLength, and a surrogate
+        /// pair is never split.
+        /// </summary>
+        internal string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength) return text;
+
+            var cut = MaxTextLength - CutMark.Length;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+
+            return text.Substring(0, cut) + CutMark;
+        }
+
+        /// <summary>
+        /// Picks the breadcrumbs with the largest timestamps and leaves them in list order. Among
+        /// equal timestamps the later position wins. The list passed in is not modified.
+        /// </summary>
+        internal List<Breadcrumb> KeepLatest(List<Breadcrumb> breadcrumbs)
+        {
+            if (breadcrumbs == null || breadcrumbs.Count <= MaxBreadcrumbs) return breadcrumbs;
+
+            return Enumerable.Range(0, breadcrumbs.Count)
+                .OrderByDescending(i => breadcrumbs[i]?.Timestamp ?? long.MinValue)
+                .ThenByDescending(i => i)
+                .Take(MaxBreadcrumbs)
+                .OrderBy(i => i)
+                .Select(i => breadcrumbs[i])
+                .ToList();
+        }
     }
 
     public class Details
@@ -38,7 +107,7 @@
 
         /// <summary>
         /// The grouping key travels as an opaque string, and this class never computes or checks
-        /// it.
+        /// it. ApplyLimits leaves it whole, because two long keys could become equal when cut.
         /// </summary>
         [JsonProperty("groupingKey")]
         public string GroupingKey { get; set; }
@@ -60,6 +129,9 @@
         [JsonProperty("environment")]
         public Environment Environment { get; set; }
 
+        /// <summary>
+        /// ApplyLimits leaves tags whole, because a shortened tag would be a different tag.
+        /// </summary>
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
 
@@ -80,13 +152,21 @@
         /// </summary>
         [JsonProperty("breadcrumbs")]
         public List<Breadcrumb> Breadcrumbs { get; set; }
+
+        internal void ApplyLimits(ReportLimits limits)
+        {
+            MachineName = limits.Shorten(MachineName);
+            Environment?.ApplyLimits(limits);
+            Breadcrumbs = limits.KeepLatest(Breadcrumbs);
+            Breadcrumbs?.ForEach(b => b?.ApplyLimits(limits));
+        }
     }
 
     public class Breadcrumb
     {
         /// <summary>
         /// Timestamp and LineNumber are 64-bit integers. This model sets no unit or epoch for the
-        /// timestamp.
+        /// timestamp. ApplyLimits only relies on a later breadcrumb having a larger value.
         /// </summary>
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
@@ -118,6 +198,18 @@
         /// </summary>
         [JsonProperty("customData")]
         public List<string> CustomData { get; set; }
+
+        /// <summary>
+        /// Level, Type and Category are classifying values and stay whole. Of the custom data the
+        /// first entries are kept.
+        /// </summary>
+        internal void ApplyLimits(ReportLimits limits)
+        {
+            Message = limits.Shorten(Message);
+            ClassName = limits.Shorten(ClassName);
+            MethodName = limits.Shorten(MethodName);
+            CustomData = CustomData?.Take(limits.MaxCustomData).Select(entry => limits.Shorten(entry)).ToList();
+        }
     }
 
     public class Client
@@ -149,5 +241,13 @@
 
         [JsonProperty("platform")]
         public string Platform { get; set; }
+
+        internal void ApplyLimits(ReportLimits limits)
+        {
+            OsVersion = limits.Shorten(OsVersion);
+            DeviceManufacturer = limits.Shorten(DeviceManufacturer);
+            Model = limits.Shorten(Model);
+            Platform = limits.Shorten(Platform);
+        }
     }
 }
